The effort pill always lays out all seven of its labels, even when some have no text. With no interval it ends in a slash that leads nowhere, and with no time it opens with a stray dash. The gaps around the missing text stay as well, so the pill is too wide and its content sits off balance.

A part without text should take no space and leave no separator behind, and a unit without its value should not show. Until the pill is first sized it should show no labels. A fully filled pill must look exactly as it does now.

SetPreferredSize adds up a fixed formula: an inset, the time, the dash with a gap on each side, the effort value and unit, the slash with its gaps, the interval value and unit, and a closing inset. LayoutChildren then places the same seven labels, each Left taken from the Right of the one before. Neither asks whether a label holds any text, so the row has the same shape whatever the setters were given.

That is right for a full row and wrong for every other one. The separators have fixed text, so they stay when the thing beside them is empty. The gaps are constants, so they stay too. The cause is that the row is written down as a list of seven labels, when what it means is up to three parts with something between neighbours.

Take the widths from the existing comment: 40, 6, 20, 30, 6, 20 and 30. A full pill comes to 202 today. Now let the interval value and unit be empty and assume an empty label trims to zero width. The present sum is 16 + 40 + 14 + 51 + 14 + 1 + 16, which is 152, and the pill ends in a slash followed by blank space. It should be 16 + 40 + 10 + 24 + 31 + 16, which is 137, with the effort unit ending one inset from the right edge.

An empty time shows the same fault on the other side. Today that gives 16 + 0 + 14 + 51 + 14 + 51 + 16, or 162, and the first thing drawn is the dash, 20 units in. With the time and its dash gone, the effort value starts at 16 and the sum becomes 16 + 20 + 31 + 10 + 24 + 31 + 16, or 148.

I could patch this with conditions inside the two methods, but each condition would have to appear twice: once in the sum and once in the chain of Left assignments. The existing comment already warns that the order in one must match the other, and branches would make that much easier to break. So I want the decision made once and both methods to read the result.

The result is two parallel lists, rowLabels and rowGaps: the labels to show from left to right, and the gap in front of each. BuildRow fills them. SetPreferredSize sums gap plus width over the lists, and LayoutChildren walks them, placing each label at the previous right edge plus its gap. With all seven present the gaps are 0, 4, 4, 1, 4, 4 and 1, the same distances as now, so the full example still gives 202.

Putting the gap in front of a label, and never after it, keeps the rules short. Whatever ends up first has its gap replaced by zero, because it starts at the inset. An interval that directly follows the dash, when there is no effort, gets the ordinary separator gap without a special case. Nothing trails the last label, so the closing inset stays correct for any combination.

The rules for the parts are these. The time, the effort value and the interval value each count as present when their text is neither null nor empty. The dash needs a time and at least one of the other two. The slash needs both an effort and an interval. A unit needs its own text and its value, because a unit on its own tells the reader nothing. That last rule drops a lone unit that would be drawn today, and it is intended.

To apply them I need the texts. The setters write to the Text of each label, and I would sooner not rely on reading that back, since the label may adjust what it is given. Each setter therefore also keeps its string in a field. The setters still do not measure or move anything, so a new text keeps waiting for SetPreferredSize, and so does the choice of which labels appear. The summary above them has to say so.

Leaving a label out of the lists is not enough to hide it, because it would stay drawn wherever it last stood. AddToRow therefore switches the label's game object on or off each time the row is built. That matters when one pill is reused: an interval can vanish for one reading and come back for the next. BuildRow runs before the five TrimSize calls, so a returning label is active again by the time it is measured.

There is also the time before the first SetPreferredSize. Since LayoutChildren only touches labels in the lists, an early layout pass would leave the separators unplaced at whatever position they are created with. Calling BuildRow once in Initialize, when no text is set, switches every label off and avoids that. The visible consequence is that a pill which is never sized shows no labels, which fits the documented order of setting texts first and then sizing.

The chart that uses this pill sets the time, passes two split pieces each for effort and interval, sets the font colour and then calls SetPreferredSize. That order keeps working, and the signatures stay as they are. SetFontColor still assigns the colour to labels that are switched off, so one that returns later has the current colour.

A text of only spaces still counts as text. Trimming or judging the content belongs to whoever formats the values, and treating a space as missing would be a guess. If every text is empty, the lists are empty and the width is two insets, 32. Whether an empty pill should be hidden altogether is for the owner of the pill to decide, so I leave that alone.

A test should pin the width and the active labels for the full row, for each single part missing, for a value without a unit and for a unit without a value. In each case the last shown label should end one inset from the right edge after layout. One more case should size the same pill full, then without an interval, then full again, and expect the first and last widths to agree. Whether switching a label's game object has any side effect on the parent view's layout still has to be checked in the running scene.

@@ -3,8 +3,10 @@
  * slash and an interval value with its unit. Callers set the texts through the setters and then
  * call SetPreferredSize, which trims each label to its text and sizes the pill to their summed
  * widths. LayoutChildren then chains the labels left to right with the same gaps, so the last one
- * ends one inset from the right edge. FontColor recolours every label at once.
+ * ends one inset from the right edge. A part without text is left out together with its separator
+ * and gaps. FontColor recolours every label at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PeldaRia.UI;
 
@@ -27,6 +29,16 @@
 		private UILabel effortSeparatorLabel;
 		private UILabel intervalValueLabel;
 		private UILabel intervalUnitLabel;
+
+		private string timeText;
+		private string effortValueText;
+		private string effortUnitText;
+		private string intervalValueText;
+		private string intervalUnitText;
+
+		// The labels that have something to show, left to right, and the gap in front of each.
+		private readonly List<UILabel> rowLabels = new List<UILabel>();
+		private readonly List<int> rowGaps = new List<int>();
 
 
 		private Color fontColor;
@@ -80,6 +92,9 @@
 			intervalUnitLabel.FontSize = 14;
 			intervalUnitLabel.Font = Fonts.Workouts.Roboto400;
 
+			// No text is set yet, so every label starts switched off.
+			BuildRow();
+
 			fontColor = Colors.Workouts.White;
 			SetFontColor(fontColor);
 		}
@@ -100,36 +115,44 @@
 		}
 
 		/// <summary>
-		/// The setters only change text; label widths and the pill size stay as they were until
-		/// SetPreferredSize runs.
+		/// The setters only change text; label widths, the pill size and the choice of labels shown
+		/// stay as they were until SetPreferredSize runs. A null or empty text leaves its part out.
 		/// </summary>
 		public void SetTime(string text)
 		{
+			timeText = text;
 			timeLabel.Text = text;
 		}
 
 		public void SetEffortValue(string text)
 		{
+			effortValueText = text;
 			effortValueLabel.Text = text;
 		}
 
 		public void SetEffortUnit(string text)
 		{
+			effortUnitText = text;
 			effortUnitLabel.Text = text;
 		}
 
 		public void SetIntervalValue(string text)
 		{
+			intervalValueText = text;
 			intervalValueLabel.Text = text;
 		}
 
 		public void SetIntervalUnit(string text)
 		{
+			intervalUnitText = text;
 			intervalUnitLabel.Text = text;
 		}
 
 		public void SetPreferredSize()
 		{
+			// Built first, so that a label coming back is switched on before it is measured.
+			BuildRow();
+
 			timeLabel.TrimSize();
 			effortValueLabel.TrimSize();
 			effortUnitLabel.TrimSize();
@@ -137,14 +160,12 @@
 			intervalUnitLabel.TrimSize();
 
 			// Adds the same gaps LayoutChildren uses: widths of 40, 6, 20, 30, 6, 20 and 30 give
-			// 16 + 40 + (4+6+4) + (20+1+30) + (4+6+4) + (20+1+30) + 16 = 202.
-			float w = 0f;
-			w += Inset;
-			w += timeLabel.Width;
-			w += SeparatorInset + timeSeparatorLabel.Width + SeparatorInset;
-			w += effortValueLabel.Width + ValueUnitSpace + effortUnitLabel.Width;
-			w += SeparatorInset + effortSeparatorLabel.Width + SeparatorInset;
-			w += intervalValueLabel.Width + ValueUnitSpace + intervalUnitLabel.Width;
+			// 16 + 40 + (4+6) + (4+20) + (1+30) + (4+6) + (4+20) + (1+30) + 16 = 202.
+			float w = Inset;
+			for (int i = 0; i < rowLabels.Count; i++)
+			{
+				w += rowGaps[i] + rowLabels[i].Width;
+			}
 			w += Inset;
 
 			Size = new Vector2(w, DefaultHeight);
@@ -162,30 +183,51 @@
 			// larger values.
 			float cy = Height / 2f;
 
-			// Each Left chains off the previous label's Right, so this order must match the width
-			// sum in SetPreferredSize.
-			timeLabel.Left = Inset;
-			timeLabel.CenterY = cy;
-
-			timeSeparatorLabel.Left = timeLabel.Right + SeparatorInset;
-			timeSeparatorLabel.CenterY = cy;
-
-			effortValueLabel.Left = timeSeparatorLabel.Right + SeparatorInset;
-			effortValueLabel.CenterY = cy;
-
-			effortUnitLabel.Left = effortValueLabel.Right + ValueUnitSpace;
-			effortUnitLabel.CenterY = cy;
-
-			effortSeparatorLabel.Left = effortUnitLabel.Right + SeparatorInset;
-			effortSeparatorLabel.CenterY = cy;
-
-			intervalValueLabel.Left = effortSeparatorLabel.Right + SeparatorInset;
-			intervalValueLabel.CenterY = cy;
-
-			intervalUnitLabel.Left = intervalValueLabel.Right + ValueUnitSpace;
-			intervalUnitLabel.CenterY = cy;
-		}
-
+			// Each Left chains off the previous label's Right.
+			float x = Inset;
+			for (int i = 0; i < rowLabels.Count; i++)
+			{
+				UILabel label = rowLabels[i];
+				label.Left = x + rowGaps[i];
+				label.CenterY = cy;
+				x = label.Right;
+			}
+		}
+
+
+		/// <summary>
+		/// Picks the labels to show from the texts last set. A unit shows only with its value, and
+		/// the dash and the slash only between two parts that are both there.
+		/// </summary>
+		private void BuildRow()
+		{
+			bool hasTime = !string.IsNullOrEmpty(timeText);
+			bool hasEffort = !string.IsNullOrEmpty(effortValueText);
+			bool hasInterval = !string.IsNullOrEmpty(intervalValueText);
+
+			rowLabels.Clear();
+			rowGaps.Clear();
+
+			AddToRow(timeLabel, hasTime, 0);
+			AddToRow(timeSeparatorLabel, hasTime && (hasEffort || hasInterval), SeparatorInset);
+			AddToRow(effortValueLabel, hasEffort, SeparatorInset);
+			AddToRow(effortUnitLabel, hasEffort && !string.IsNullOrEmpty(effortUnitText), ValueUnitSpace);
+			AddToRow(effortSeparatorLabel, hasEffort && hasInterval, SeparatorInset);
+			AddToRow(intervalValueLabel, hasInterval, SeparatorInset);
+			AddToRow(intervalUnitLabel, hasInterval && !string.IsNullOrEmpty(intervalUnitText), ValueUnitSpace);
+		}
+
+		private void AddToRow(UILabel label, bool shown, int gap)
+		{
+			label.gameObject.SetActive(shown);
+
+			if (shown)
+			{
+				// The first label starts right at the inset, whatever gap it would have elsewhere.
+				rowGaps.Add(rowLabels.Count == 0 ? 0 : gap);
+				rowLabels.Add(label);
+			}
+		}
 
 		private void SetFontColor(Color color)
 		{
